The new-dog unlock sequence cannot be skipped. A player watching it for the tenth time has to sit through the whole run: the title drop, a silent pause, the spotlight opening and the text rising. Pressing Space or clicking while it plays should jump straight to the finished screen, with the title landed, the spotlight fully open, the dog animating and the unlock text in place. The timings, easing and end positions must stay as they are. The G shortcut to the unlocked level should keep working.

Today `Start` calls `ShowLightAndThenText`, and that method builds the whole sequence as a pyramid of nested tween callbacks. The title's `MoveIntoScreen` tween runs from anchored (150, 500) to (150, 250) over 0.5 s. Its completion starts a 1.5 s tween keyed "Test" on the spotlight, from 0 to 21 with `CubicEaseIn`, which never touches `spotAngle`. Its progress callback returns early while `CurrentValue < 21`. On the last frame it starts "RampUp", which really does move `Spotlight.spotAngle` from 0 to 21 over 0.5 s. The completion of "Test" turns the Spine animation back on. The completion of "RampUp" starts a zero-length "Wait" tween from `startT` to `startT`, and that tween's completion starts a 0.1 s rise of `UnlockText` from 400 units below its laid-out position back to it.

Nothing in `Update` reacts to anything except G. So the full 0.5 + 1.5 + 0.5 + 0.1 = 2.6 seconds always plays out. The structure also makes a skip hard to add. To cut the chain short I would have to find and stop whichever tween is live. Two of them share the key "MoveIntoScreen" on different objects. And any completion callback that still fires would start the next link and undo the skip. There is also dead weight: "Test" exists only as a delay, "Wait" exists only to hop to the next callback, and the "RampUp" progress callback sets `enabled = true` only when it is already true, which does nothing.

I want one handle on the whole sequence that can be dropped at any moment, plus a single place that knows what the finished screen looks like. A coroutine gives both. The steps become straight-line code: set up, animate the title, wait, enable the dog, animate the spotlight, animate the text. Skipping then means stopping the coroutines and writing the final values. I considered keeping the tweens and stopping them by key. That depends on stop semantics I would still have to check in the tween library. It still leaves each completion callback able to start the next step. Once the tweens are gone the DigitalRuby import has no remaining use, so it goes.

To keep the look identical, the timings and targets stay exactly as they are now, but become named constants next to the fields. `TitleStartPos` and `TitleEndPos` are (150, 500, 0) and (150, 250, 0). The durations are 0.5, 1.5, 0.5 and 0.1, and the angle is 21. The easing matters in two places. The title and text moves were `Linear`, so a plain lerp on progress is enough. The spotlight ramp was `CubicEaseIn`, so I apply a small cubic helper, `p * p * p`, before lerping the angle. The 1.5 s "Test" tween only delayed, so a `WaitForSeconds` replaces it. The zero-length "Wait" contributed nothing visible, so it disappears. I only need to keep its single effect, setting the text to its start position, and that has already been done during setup.

A small `Animate` coroutine drives a progress callback from 0 towards 1 using `Time.deltaTime`. After the loop it always calls the callback with exactly 1, so every step lands on its end value whatever the frame times are. A zero duration would skip the loop and write the end value straight away. The sequence yields these nested enumerators directly. Unity runs a yielded `IEnumerator` as a nested coroutine.

The skip itself lives in `Update`. If G is pressed, the scene loads as before; that check comes first, so G keeps its meaning even during the sequence. Otherwise, if the sequence is still running and Space or the left mouse button goes down, `SkipSequence` runs. It calls `StopAllCoroutines` instead of `StopCoroutine` on the stored handle, so no nested step can survive and write a stale value on a later frame. It then places the title at `TitleEndPos`, sets the spotlight to 21, puts the text back at its recorded end position and enables the `SkeletonAnimation`. That is exactly the state the unskipped run ends in.

For this I need two private fields. `_sequence` holds the coroutine handle, and `PlaySequence` clears it on its last line. `_textEndPos` holds the text's laid-out world position, recorded before the text is pushed down. The recording order matters. `StartCoroutine` runs the coroutine synchronously up to its first yield, so the setup block still runs inside `Start`, just as `ShowLightAndThenText` did. `_textEndPos` is captured before the first `Update` can possibly call `SkipSequence`. The handle is assigned after that first stretch returns, and cleared only at the very end, so it is non-null for the entire visible run.

Take a player who presses Space 0.3 s after the scene opens. Under the present lines nothing happens. The title is still partway between y 500 and y 250, the spotlight is at 0, the text is 400 units low and the dog is frozen, and the remaining 2.3 s play out regardless. Under the new lines the title snaps to y 250, the cone becomes 21, the text sits at its original position and the dog starts animating. Barks follow from its Spine events, because the `HandleEvent` hookup from `Awake` is untouched. A second example is a player who presses Space after the 2.6 s have passed. `_sequence` is null by then, so the press is ignored and nothing gets re-snapped.

Some edge cases need checking. Pressing Space on the same frame as G loads the scene and skips nothing. Pressing Space during the 1.5 s pause enables the animation early, which matches the end state. The old redundant enable inside the ramp has no counterpart and needs none. Setting `anchoredPosition` from a `Vector3` lerp relies on the implicit conversion to `Vector2`, the same conversion the present assignment of `startPos` already uses. The scene-setup code only adds the component and fills its public fields. Those fields keep their names and types, so that code is unaffected.

The header comment says Start chains tweens, which will no longer be true. It should describe the coroutine, the order of the steps and the skip input. The comment in the old method about the "Test" and "RampUp" hand-off goes away with the method. The new comments only say what each block now does.

A test should pin down the skip. After a frame or two, with a skip input, the title's anchored y is 250, `spotAngle` is 21, `UnlockText.position` equals its value before `Start`, and the `SkeletonAnimation` is enabled. Those values must not change over the following frames. Left alone, the sequence should end in the same four values after roughly 2.6 s, with the spotlight still at 0 through the 1.5 s pause. A skip input after that point should change nothing.

@@ -1,11 +1,11 @@
 /*
  * Plays the new-dog unlock sequence. Awake dresses the player in the most recently unlocked skin,
- * hooks a bark to every Spine event and freezes the animation. Start chains tweens that drop the
- * title in, open the spotlight to 21, turn the animation back on, and finally lift the unlock text
- * into place.
+ * hooks a bark to every Spine event and freezes the animation. Start runs a coroutine that drops the
+ * title in, waits, turns the animation back on while opening the spotlight to 21, and finally lifts
+ * the unlock text into place. Pressing Space or clicking while it plays jumps straight to the end.
  */
+using System.Collections;
 using System.Linq;
-using DigitalRuby.Tween;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -19,6 +19,18 @@
     public AudioSource BarkSound;
     public LevelStats LevelStats;
 
+    // The title moves in anchored units, while UnlockText is handled in world position.
+    static readonly Vector3 TitleStartPos = new Vector3(150, 500, 0);
+    static readonly Vector3 TitleEndPos = new Vector3(150, 250, 0);
+    const float TitleMoveDuration = 0.5f;
+    const float SpotlightDelay = 1.5f;
+    const float SpotlightOpenDuration = 0.5f;
+    const float SpotlightAngle = 21f;
+    const float TextRiseDuration = 0.1f;
+
+    Coroutine _sequence;
+    Vector3 _textEndPos;
+
     void Awake()
     {
         // Last() throws on an empty list, so at least one dog must be unlocked before this scene
@@ -30,7 +42,7 @@
 
     void Start()
     {
-        ShowLightAndThenText();
+        _sequence = StartCoroutine(PlaySequence());
     }
 
     /// <summary>
@@ -49,64 +61,68 @@
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene("Unlocked Level");
         }
+        else if (_sequence != null && (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)))
+        {
+            SkipSequence();
+        }
     }
 
-    void ShowLightAndThenText()
+    IEnumerator PlaySequence()
     {
-        // The title moves in anchored units from y 500 to y 250 over 0.5 s, while UnlockText below
-        // is handled in world position.
-        var startPos = new Vector3(150, 500, 0);
-        var endPos = new Vector3(150, 250, 0);
-        NewDogUnlockedText.anchoredPosition = startPos;
+        // UnlockText is dropped 400 units below its laid-out spot now and lifted back at the end.
+        _textEndPos = UnlockText.position;
+        var textStartPos = _textEndPos - new Vector3(0, 400, 0);
 
-        // UnlockText is dropped 400 units below its laid-out spot now and tweened back later; the
-        // zero offset makes endT the original position.
-        var startT =  UnlockText.position - new Vector3(0, 400, 0);
-        var endT = UnlockText.position + new Vector3(0, 0, 0);
-
-        UnlockText.position = startT;
-        // The spotlight closes to zero so the later RampUp tween can open the cone.
+        NewDogUnlockedText.anchoredPosition = TitleStartPos;
+        UnlockText.position = textStartPos;
+        // The spotlight closes to zero so it can open again once the title has landed.
         Spotlight.spotAngle = 0f;
 
-        NewDogUnlockedText.gameObject.Tween("MoveIntoScreen", startPos, endPos, 0.5f, TweenScaleFunctions.Linear, moveValue =>
+        yield return Animate(TitleMoveDuration, p =>
+            NewDogUnlockedText.anchoredPosition = Vector3.Lerp(TitleStartPos, TitleEndPos, p));
+
+        // The spotlight stays shut for a beat, then the dog starts moving as the cone opens.
+        yield return new WaitForSeconds(SpotlightDelay);
+        Player.GetComponent<Spine.Unity.SkeletonAnimation>().enabled = true;
+
+        yield return Animate(SpotlightOpenDuration, p =>
+            Spotlight.spotAngle = Mathf.Lerp(0f, SpotlightAngle, CubicEaseIn(p)));
+
+        yield return Animate(TextRiseDuration, p =>
+            UnlockText.position = Vector3.Lerp(textStartPos, _textEndPos, p));
+
+        _sequence = null;
+    }
+
+    /// <summary>
+    /// Stops the running sequence and puts everything where the sequence would have left it.
+    /// </summary>
+    void SkipSequence()
+    {
+        StopAllCoroutines();
+        _sequence = null;
+
+        NewDogUnlockedText.anchoredPosition = TitleEndPos;
+        Spotlight.spotAngle = SpotlightAngle;
+        UnlockText.position = _textEndPos;
+        Player.GetComponent<Spine.Unity.SkeletonAnimation>().enabled = true;
+    }
+
+    // Drives onProgress from 0 towards 1 over duration seconds and always finishes on exactly 1.
+    static IEnumerator Animate(float duration, System.Action<float> onProgress)
+    {
+        var elapsed = 0f;
+        while (elapsed < duration)
         {
-            NewDogUnlockedText.anchoredPosition = moveValue.CurrentValue;
-        }, titleMoved => 
-        {
-            // The "RampUp" tween starts on the last frame of the 1.5-second "Test" tween.
-            Spotlight.gameObject.Tween("Test", 0, 21, 1.5f, TweenScaleFunctions.CubicEaseIn, g =>
-            {
-                // Test never sets spotAngle itself. RampUp reopens the spotlight from 0 to 21 over
-                // 0.5 s through its own progress callback.
-                if (g.CurrentValue < 21) return;
-                Spotlight.gameObject.Tween("RampUp", 0, 21, 0.5f, TweenScaleFunctions.CubicEaseIn, t =>
-                {
-                    if (Player.GetComponent<Spine.Unity.SkeletonAnimation>().enabled)
-                    {
-                        Player.GetComponent<Spine.Unity.SkeletonAnimation>().enabled = true;
-                    }
-                    Spotlight.spotAngle = t.CurrentValue;
-                }, textTime =>
-                {
-                    // This zero-length tween from startT to startT acts as a single step whose
-                    // completion starts the 0.1 s rise of the text.
-                    UnlockText.gameObject.Tween("Wait", startT, startT, 0f, TweenScaleFunctions.CubicEaseIn, waitTime =>
-                    {
-                        UnlockText.gameObject.transform.position = waitTime.CurrentValue;
-                    }, moveTime =>
-                    {
-                    UnlockText.gameObject.Tween("MoveIntoScreen", startT, endT, 0.1f, TweenScaleFunctions.Linear, moveValue =>
-                    {
-                        UnlockText.gameObject.transform.position = moveValue.CurrentValue;
-                    });
-                    });
-                });
+            onProgress(elapsed / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        onProgress(1f);
+    }
 
-            }, spotlightOpened => {
-                // When Test completes, the player's Spine animation is switched back on.
-                Player.GetComponent<Spine.Unity.SkeletonAnimation>().enabled = true;
-            });
-
-        });
+    static float CubicEaseIn(float progress)
+    {
+        return progress * progress * progress;
     }
 }
